When a LfdNr has more than one live row in TmVerwaltung_PW, loading its key is unreliable. The load takes whichever row is read first, and a renewal changes only that row. A later load can therefore still return the old key and IV. Nothing in the service stops two first renewals from each adding a row.

Loads of the same rows should always return the same key and IV, regardless of read order. After a renewal, every live row of that LfdNr should carry the new pair. Cases with no row, one row or no database must behave as they do today.

The service treats the table as holding one row per LfdNr, and both operations lean on that. GetVerwaltungPw reads the live rows and copies key and IV from rows[0]. NewVerwaltungPw reads the same set, takes rows[0] if there is one, otherwise adds a row, and then writes the list back. With zero or one row this is sound. With two, each call works on whichever row happens to come first.

The read restricts on DelVersion and LfdNr and returns a list, and I see no ordering requested in it. A database makes no promise about order in that case, so rows[0] can differ from one call to the next. That is the root of the problem: an index stands in for a choice nobody has actually made.

Two rows can come about through the renewal itself. It reads first and decides afterwards whether to add, so two callers renewing a LfdNr that has no row yet can both find an empty list and both call AddNew. A unique index on the table may prevent the second insert, and that still has to be checked. The code does not rely on one, though, and I would rather it coped with the second row than assumed it away.

Take an example with keys shortened to one byte. The live rows for LfdNr 3 hold key 0x20 and key 0x90. Under the present lines a load returns 0x20 if that row is read first and 0x90 if the other one is. Under the new lines SelectRow compares the two and returns the row with 0x90 in both orders.

Renewal makes it worse today. Say the new key is 0x55 and the 0x20 row comes first: only that row becomes 0x55, and 0x90 stays live beside it. The next load gives 0x55 or 0x90 depending on order, so the renewal may appear not to have happened. With the new lines both rows hold 0x55 after the write, and a load gives 0x55 whichever one it picks.

Both halves are needed. A fixed choice alone would fail in that very example: if only one row were renewed to 0x55, the 0x90 row would still win the comparison and the new key would never be returned. Renewing all rows alone would repair things from the next renewal on, but would leave loads wavering until then.

For the choice I compare the key bytes, and the IV bytes when the keys are equal. The rule has no meaning beyond being the same for every caller, and it needs only columns the service already uses. Sorting in the select statement would be the other obvious place, but I would need a column that is certainly distinct between the rows, and LfdNr and DelVersion are equal by construction. Comparing in memory costs nothing worth mentioning for a list that normally has one entry.

I also consider removing the surplus rows during a renewal and decide against it. DelVersion suggests that deletion in this table is a matter of versioning, and how a row is properly retired is probably governed elsewhere. Giving every live row the same content reaches the wanted result with the property assignments and the Write call that are already in use, and it leaves the stored format alone.

CompareBytes orders by length first and then byte by byte, and counts a missing array as empty. A row whose key is null therefore loses to a row with a filled key, which is the sensible outcome when there is a choice. Since a longer array always wins, the loop runs only when the lengths are equal and cannot run past the end of either array. If two rows agree in both key and IV, it makes no difference which one is taken, because the result is the same pair.

The ordinary cases stay put. With an empty list SelectRow returns null and the result keeps the values it had before the read. With a single row nothing is compared and that row's values are copied with the same casts as before. In the renewal, the loop runs once for an empty list and calls AddNew, because the count is taken before the loop and the upper bound is at least one. For one existing row it also runs once and updates that row, as now.

There are limits I accept. Where rows already differ, the service cannot tell which key was in use, so the fixed choice may not be the one a given caller last received; today's choice offers no better guarantee. Two first renewals running at once also still each return their own new pair, and one of those callers holds a pair that later loads do not return. Preventing that takes a constraint or a lock in the database, which is a separate decision. The class comment should say plainly that several rows can occur and how they are treated, and the comments on both operations and on the read have to stop speaking of a single row.

Tests should feed the data access service a list with two differing rows in both orders and expect the same pair each time. A second case should use equal keys with different IVs, so that the second comparison is exercised, and a third a null key beside a filled one. For the renewal, a list of two rows should come to Write with both carrying the returned key, IV and LfdNr, an empty list should come with exactly one added row, and a list of one should still have one.

@@ -17,6 +17,8 @@
     /// Loads and renews the key and IV of the TM administration (table TmVerwaltung_PW, one row per LfdNr).
     /// Without a database (file mode) the key is the program's default key; in database mode the row of
     /// the LfdNr holds it, and while there is none the default key stands.
+    /// Two first renewals at the same time can each add a row for the same LfdNr. When several live rows
+    /// exist, every load settles on the same one and a renewal gives all of them the new key and IV.
     /// </summary>
     [Service(typeof(ITmVerwaltungPwService), AddOnDemand = true)]
     public class TmVerwaltungPwService : ITmVerwaltungPwService
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Returns the stored key of param.LfdNr, or the default key when there is no database or no row.
+        /// Of several live rows the same one is always taken, whatever order they are read in.
         /// </summary>
         public ServiceResultValueBase<TmVerwaltungPw> GetVerwaltungPw(Context context, TmVerwaltungPwParams param)
         {
@@ -47,19 +50,19 @@
             result.LfdNr = param.LfdNr;
             if (param.HasDatabase)
             {
-                ITmVerwaltung_PWList rows = Read(context, param.LfdNr);
-                if (rows.Count > 0)
+                ITmVerwaltung_PW row = SelectRow(Read(context, param.LfdNr));
+                if (row != null)
                 {
-                    result.RijndaelManagedKey = (byte[])rows[0].RijndaelManagedKey;
-                    result.RijndaelManagedIV = (byte[])rows[0].RijndaelManagedIV;
+                    result.RijndaelManagedKey = (byte[])row.RijndaelManagedKey;
+                    result.RijndaelManagedIV = (byte[])row.RijndaelManagedIV;
                 }
             }
             return new ServiceResultValueBase<TmVerwaltungPw>(result);
         }
 
         /// <summary>
-        /// Makes a new random key and IV for param.LfdNr and, in database mode, stores them in its row
-        /// (updating the row that exists, else adding it).
+        /// Makes a new random key and IV for param.LfdNr and, in database mode, stores them
+        /// (updating every live row that exists, else adding one).
         /// </summary>
         public ServiceResultValueBase<TmVerwaltungPw> NewVerwaltungPw(Context context, TmVerwaltungPwParams param)
         {
@@ -77,10 +80,14 @@
             if (param.HasDatabase)
             {
                 ITmVerwaltung_PWList rows = Read(context, param.LfdNr);
-                ITmVerwaltung_PW row = rows.Count > 0 ? rows[0] : (ITmVerwaltung_PW)rows.AddNew();
-                row.LfdNr = param.LfdNr;
-                row.RijndaelManagedKey = result.RijndaelManagedKey;
-                row.RijndaelManagedIV = result.RijndaelManagedIV;
+                int existing = rows.Count;
+                for (int i = 0; i < Math.Max(existing, 1); i++)
+                {
+                    ITmVerwaltung_PW row = i < existing ? rows[i] : (ITmVerwaltung_PW)rows.AddNew();
+                    row.LfdNr = param.LfdNr;
+                    row.RijndaelManagedKey = result.RijndaelManagedKey;
+                    row.RijndaelManagedIV = result.RijndaelManagedIV;
+                }
                 this.workItem.Services.Get<IDataAccessService>(true).Write(context, rows);
             }
             return new ServiceResultValueBase<TmVerwaltungPw>(result);
@@ -89,7 +96,7 @@
         #endregion
 
         /// <summary>
-        /// Reads the live row (DelVersion = Int32.MaxValue) of the LfdNr.
+        /// Reads the live rows (DelVersion = Int32.MaxValue) of the LfdNr, normally one at most.
         /// </summary>
         private ITmVerwaltung_PWList Read(Context context, int lfdNr)
         {
@@ -102,5 +109,45 @@
                 return this.workItem.Services.Get<IDataAccessService>(true).ReadSmartList<ITmVerwaltung_PWList>(context.DatabaseInfo, statement, readManager);
             }
         }
+
+        /// <summary>
+        /// Picks the row with the greatest key and, among equal keys, the greatest IV; null when there is no row.
+        /// </summary>
+        private static ITmVerwaltung_PW SelectRow(ITmVerwaltung_PWList rows)
+        {
+            ITmVerwaltung_PW selected = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (selected == null || CompareRows(rows[i], selected) > 0)
+                {
+                    selected = rows[i];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares two rows by key, then by IV.
+        /// </summary>
+        private static int CompareRows(ITmVerwaltung_PW left, ITmVerwaltung_PW right)
+        {
+            int order = CompareBytes((byte[])left.RijndaelManagedKey, (byte[])right.RijndaelManagedKey);
+            return order != 0 ? order : CompareBytes((byte[])left.RijndaelManagedIV, (byte[])right.RijndaelManagedIV);
+        }
+
+        /// <summary>
+        /// Compares by length, then byte by byte; a missing array counts as empty.
+        /// </summary>
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            int leftLength = left == null ? 0 : left.Length;
+            int rightLength = right == null ? 0 : right.Length;
+            int order = leftLength.CompareTo(rightLength);
+            for (int i = 0; order == 0 && i < leftLength; i++)
+            {
+                order = left[i].CompareTo(right[i]);
+            }
+            return order;
+        }
     }
 }
